Every property setter in the binding class raises PropertyChanged even when the new string is the same as the one already stored. Repeated assignments of the same values (the counters that start at "00", for example) keep waking bindings and any other listener for no reason. The seven setters also each repeat their own copy of the store-and-notify logic, so any change to that logic has to be made seven times. Notify only on a real change, and make all seven properties behave the same way. Keep the rule that a listener reading the property during the event sees the new value.

Today each of the seven properties (Name_qz, Name, Theme, Id_num1 to Id_num4) has its own setter body. Each one writes the incoming value into its backing field. It then checks PropertyChanged for null and, if there is a subscriber, raises the event with a hard-coded property name. The Name_qz setter says openly that no comparison with the old value is made, so assigning the same string still raises the event. The other six setters copy that behaviour line for line.

That has two costs. The first is behavioural. Assigning "00" to a counter that already holds "00" still goes through the whole notification path, and every binding target re-reads the property and refreshes. Callers keep static instances of this class whose counters start at "00" and which are almost certainly written over and over as statistics update. So redundant events are the normal case, not a corner case.

The second cost is structural. The same ten-odd lines appear seven times, each with slightly different trailing whitespace, and the only real difference between them is the field and the name string. If someone fixes or refines the notification in one setter, the other six quietly drift apart.

The header comment also promises that the value is stored before notifying. That guarantee is worth keeping, and it is easier to keep in one place than in seven.

I want one private routine that takes the backing field by reference, the incoming value and the property name. It returns early when the value is unchanged. Otherwise it stores the value and then notifies. Each setter shrinks to a single call. Notification itself goes into a separate protected virtual OnPropertyChanged(string), which is the usual shape for INotifyPropertyChanged and leaves room for a derived class to hook in. Inside it I copy the delegate to a local before the null check. That way an unsubscribe on another thread between the check and the call cannot turn into a null reference. The current pattern reads the field twice and has that small window.

I thought about leaving the setters as they are and just wrapping each body in an inequality test. That would fix the redundant events but keep the sevenfold duplication, and the whole point is that the seven copies stay the same. I also thought about inferring the property name from the caller through the compiler's caller-member-name attribute. That depends on a framework version I have not confirmed this project targets. The explicit string is what the code uses today, so I keep passing explicit names. The comment that warns about the name having to match the property exactly still applies, so I keep it with the Name_qz setter, where it already lives.

The comparison needs care. I use string.Equals with StringComparison.Ordinal, which needs a using for System. Ordinal means any difference in characters, including case or culture-sensitive look-alikes, counts as a change. That is right for a display value. More importantly, null and the empty string are not equal under that call. This matters because callers build instances with an object initializer that assigns "" to Name, Name_qz and Theme. The backing fields start out null. If I treated null and "" as the same, for example with IsNullOrEmpty, those assignments would be skipped. The getters would then return null instead of "", and that is a visible change for callers. With ordinal Equals, null to "" counts as a change, the field becomes "", and the getter returns "" just as it does now.

Take the initializer case with concrete values. Today, setting Id_num1 = "00" on a fresh instance stores "00" and finds no subscriber, so nothing is raised. With the new routine, the field is null, null versus "00" differs, "00" is stored, OnPropertyChanged finds no handler, and nothing is raised. The end state is the same. Now take a bound instance where Id_num1 already holds "00" and the code assigns "00" again. Today the subscriber gets one PropertyChanged with "Id_num1" for each assignment. Under the new lines the comparison returns true, the routine returns false straight away, and the subscriber gets nothing. Assigning "01" stores "01" and raises exactly one event named "Id_num1", which is what happens today.

The order of operations inside the routine matters. The field is written first and OnPropertyChanged is called after. A handler that reads Id_num1 during the event therefore sees "01", not the old value. That keeps the promise in the file header, which I update to also mention that unchanged values are not announced. The event's own doc comment says each setter checks for null before raising, which stops being true. I reword it to say the check happens in OnPropertyChanged. The summaries over Name/Theme and over the Id_num group describe the old set-then-notify pattern, so they need the same kind of wording update.

The routine returns a bool saying whether anything changed. No setter uses it yet, but it costs nothing. It also lets a future setter react to a real change without comparing values a second time. It stays private, so it adds nothing to the class's public surface. The public members are unchanged: same property names, same event, same getters. Every existing initializer and assignment still compiles and ends with the same stored values.

The one behaviour callers can notice is the one the task asks for: assigning an equal string no longer raises PropertyChanged. I should check whether any code uses a same-value assignment on purpose to force a refresh. WPF bindings do not need that, because a value that has not changed is already on screen. A hand-written handler that counts events or triggers side effects on every write would behave differently, and that still has to be confirmed across the windows that use this class.

A test should pin down the following. Subscribe a handler that records property names. Assign "00" twice to Id_num1 on a fresh instance and expect exactly one recorded event. Assign "01" and expect a second. Assign "" to Name on a fresh instance and expect both an event and a getter result of "", not null. Inside a handler, read the property and assert that it already returns the new value. The same checks for each of the seven properties would catch a mistyped name string in any one of them, and that mistake is the most likely regression when the setters are rewritten.

@@ -1,8 +1,10 @@
 /*
  * Holds seven strings for data binding and raises PropertyChanged with the property's name from
- * each setter. Every setter stores the value before notifying, so a handler that reads the
- * property during the event sees the new value.
+ * each setter, but only when the assigned value differs from the stored one. Every setter stores
+ * the value before notifying, so a handler that reads the property during the event sees the new
+ * value.
  */
+using System;
 using System.ComponentModel;
 
 namespace WpfApplication13
@@ -10,80 +12,77 @@
     public class BiaoJue : INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until something subscribes, which is why each setter checks it before raising.
+        /// Null until something subscribes, which is why OnPropertyChanged checks it before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from the stored one. The field is written before notifying. Returns true
+        /// when the value changed.
+        /// </summary>
+        private bool SetProperty(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison: any character difference is a change, and null differs from "".
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The handler is copied to a local first so
+        /// an unsubscribe between the check and the call cannot leave it null.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private string name_qz;
         public string Name_qz
         {
             get { return name_qz; }
-            set
-            {
-                name_qz = value;
-
-                // No comparison with the old value is made, so assigning the same string still
-                // raises the event.
-                if (PropertyChanged != null)
-                {
-                    // The name passed must match the property exactly, since listeners such as
-                    // bindings match on that string; a mismatch silently stops updates.
-                    PropertyChanged(this, new PropertyChangedEventArgs("Name_qz"));
-                }
-            }
+            // The name passed must match the property exactly, since listeners such as bindings
+            // match on that string; a mismatch silently stops updates.
+            set { SetProperty(ref name_qz, value, "Name_qz"); }
         }
 
         /// <summary>
-        /// Name and Theme follow the same set-then-notify pattern as Name_qz.
+        /// Name and Theme assign through SetProperty like Name_qz, notifying only on a real change.
         /// </summary>
         private string name;
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value;
- 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                }
-            }
+            set { SetProperty(ref name, value, "Name"); }
         }
 
         private string theme;
         public string Theme
         {
             get { return theme; }
-            set
-            {
-                theme = value;
- 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Theme"));
-                }
-            }
+            set { SetProperty(ref theme, value, "Theme"); }
         }
 
 
         /// <summary>
-        /// Id_num1 to Id_num4 repeat the pattern, each with its own backing field and its own name
-        /// in the event.
+        /// Id_num1 to Id_num4 assign through SetProperty too, each with its own backing field and
+        /// its own name in the event.
         /// </summary>
         private string id_num1;
         public string Id_num1
         {
             get { return id_num1; }
-            set
-            {
-                id_num1 = value;
-  
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id_num1"));
-                }
-            }
+            set { SetProperty(ref id_num1, value, "Id_num1"); }
         }
 
 
@@ -91,30 +90,14 @@
         public string Id_num2
         {
             get { return id_num2; }
-            set
-            {
-                id_num2 = value;
-   
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id_num2"));
-                }
-            }
+            set { SetProperty(ref id_num2, value, "Id_num2"); }
         }
 
         private string id_num3;
         public string Id_num3
         {
             get { return id_num3; }
-            set
-            {
-                id_num3 = value;
-     
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id_num3"));
-                }
-            }
+            set { SetProperty(ref id_num3, value, "Id_num3"); }
         }
 
 
@@ -122,15 +105,7 @@
         public string Id_num4
         {
             get { return id_num4; }
-            set
-            {
-                id_num4 = value;
-      
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id_num4"));
-                }
-            }
+            set { SetProperty(ref id_num4, value, "Id_num4"); }
         }
       
     }
